Setting consumables a second time on the grid with owned counts leaves the cells of the earlier call on screen. They sit beside the new ones, take up layout space, can still be pressed with the old callback, and no longer receive count updates, so the player can see the same item twice with two different numbers. Each time the grid is filled, with or without title, it should show exactly one cell per consumable of the requested type and nothing from before. The first fill and the existing public methods should keep working as they do.

The cause sits in CreateElemes. It stores the type, assigns a brand new List to uiWithCountElems and fetches a fresh elems array. The old list is the only reference to the earlier count cells that I know of in this class, and it is dropped without anything happening to the cells themselves. Replacing a list does not destroy the GameObjects its components live on, so they stay in the scene.

Both fill helpers then run AddElem() once for every entry in elems and append the resulting component to the new list. The list and elems therefore line up by index and everything looks consistent from the inside. The hierarchy tells another story: it holds the cells of every fill so far. The Reposition() that follows probably lays out whatever children it finds, so the leftovers also push the new cells out of place.

Take three drinks filled twice. Under the present lines the second call leaves six cells in the grid while uiWithCountElems holds three, so the first three keep the number they had when they were abandoned. Under the new lines the first three are taken out before the new list is made, and the grid ends with three cells and a list of three. Going from three entries to one gives four cells today and one afterwards.

UIDailySelectorEventInfo fills a ticket grid, and UIMatchSelectorEventInfo fills one for drinks and one for medikits. Such panels are probably set up again when another event is selected, which is exactly when a second fill would happen. I have not confirmed how often each of them does it, but the grid should not depend on being filled only once in its life.

I considered reusing the old cells: call SetInfoWithoutTitle on those that exist, add the missing ones and drop the surplus. It saves some instantiation, but a reused cell carries over whatever state it was in, such as being disabled or in the middle of a timed animation, and I would have to check whether SetInfoWithoutTitle replaces the press callback or adds to it. Today a refill hands out fresh cells, and callers may rely on that. Discarding the old ones and building new ones keeps that part as it is.

The removal goes at the top of CreateElemes, while uiWithCountElems still points at the previous cells. A new helper, RemoveWithCountElems, returns at once when the list is null, which is the case on the first fill, so that path creates the same cells as now. I deliberately walk the list and not the children of the transform, because other objects may be parented under the grid and they are not mine to delete.

Calling Destroy alone is not enough. Unity delays the destruction until after the current update, while Reposition() runs in the same call, so the doomed cells would probably still be counted in the layout. For that reason each cell is deactivated and detached from its parent first, and only then destroyed. Deactivating also means it stops reacting for the remainder of the frame. The delay is useful in one case: if a press callback triggers a refill, the pressed cell is not torn down underneath its own handler.

A cell may also have been destroyed from outside, for instance by code that clears the grid's children itself. Unity's comparison reports such a component as equal to null, whereas reading its gameObject would throw, so the helper skips those entries. I do not call anything on the cell's timed animation before destroying it; if that animation is driven by something living outside the cell, it still has to be checked that it copes with a vanished target. The same goes for AddElem(): if it keeps records of its own about the cells it made, they need a look too.

From now on, membership in uiWithCountElems decides whether a cell is ever cleaned up. FillElems and FillElemsWithoutTitle currently contain the same two statements for creating, registering and initialising a cell, and I would rather have that registration in one place. AddWithCountElem takes the consumable and the callback, adds the component to the list before it sets the info, and passes the same ID, SpriteName and Count as before. Both fill helpers stay, because the comment above SetCosumables explains that the calls there are meant to bind to this class's private versions. That comment and the one at the head of the file gain a sentence on what a repeated fill does.

A test should fill the grid twice with the same type and check that the number of child cells equals the number of entries right after the second call, without waiting a frame. It should do the same with a second type that has fewer entries, and through the variant without title. It is also worth pinning that UpdateAllCount after a refill changes the cells that are actually displayed, and that a first fill on an untouched grid does not throw.

@@ -1,9 +1,9 @@
 /*
  * A consumable grid whose cells show owned counts. It hides the base Create and Fill helpers with
  * versions that build count cells kept in their own list, aligned by index with elems; both fill
- * paths leave out the title. Count updates re-read owned numbers through UIConsumables and push
- * the text into the matching cell. Queries return the entry with the highest count, the first
- * entry or a cell's sprite.
+ * paths leave out the title. Filling the grid again discards the cells of the previous fill.
+ * Count updates re-read owned numbers through UIConsumables and push the text into the matching
+ * cell. Queries return the entry with the highest count, the first entry or a cell's sprite.
  */
 using UnityEngine;
 using System;
@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Overridden so the calls below bind to this class's private helpers rather than the base
-		/// ones.
+		/// ones. A repeated call replaces the cells of the previous one, whichever of the two
+		/// fill methods created them.
 		/// </summary>
 		public override void SetCosumables( ConsumableType iType, Action< string > onDrinkPressed )
 		{
@@ -42,19 +43,59 @@
 			Reposition();
 		}
 
+		/// <summary>
+		/// Takes the cells of the previous fill out of the grid. Only cells created by this class
+		/// are touched, not other children of the grid.
+		/// </summary>
+		private void RemoveWithCountElems()
+		{
+			// Nothing has been created before the first fill.
+			if( uiWithCountElems == null )
+			{
+				return;
+			}
+			
+			for( int i = 0; i < uiWithCountElems.Count; i++ )
+			{
+				// A cell already destroyed from outside compares equal to null.
+				if( uiWithCountElems[ i ] != null )
+				{
+					GameObject cell = uiWithCountElems[ i ].gameObject;
+					// Destroy is delayed until after the current update, so the cell is hidden and
+					// detached first to keep it out of the Reposition that follows the fill.
+					cell.SetActive( false );
+					cell.transform.parent = null;
+					Destroy( cell );
+				}
+			}
+		}
+
 		private void CreateElemes( ConsumableType iType )
 		{
+			// Must run while the list still refers to the previous cells.
+			RemoveWithCountElems();
+			
 			type = iType;
 			uiWithCountElems = new System.Collections.Generic.List<UIConsumableWithCountElem>();
 			elems = consumables.GetConsumableTypeUI( type );
 		}
 		
+		/// <summary>
+		/// Both fill paths create their cells here, so that the list always holds every cell that
+		/// RemoveWithCountElems has to discard.
+		/// </summary>
+		private void AddWithCountElem( UIConsumable consumable, Action< string > onDrinkPressed )
+		{
+			UIConsumableWithCountElem uiElem = AddElem().GetComponent<UIConsumableWithCountElem>();
+			uiWithCountElems.Add( uiElem );
+			uiElem.SetInfoWithoutTitle( consumable.ID, onDrinkPressed, consumable.SpriteName, consumable.Count );
+		}
+		
 		private void FillElems( Action< string > onDrinkPressed )
 		{
 			for( int i = 0; i < elems.Length; i++ )
 			{
-				uiWithCountElems.Add ( AddElem().GetComponent<UIConsumableWithCountElem>() );
-				uiWithCountElems[ i ].SetInfoWithoutTitle( elems[ i ].ID, onDrinkPressed, elems[ i ].SpriteName, elems[ i ].Count );
+				AddWithCountElem( elems[ i ], onDrinkPressed );
 			}
 		}
 		
@@ -62,8 +103,7 @@
 		{
 			for( int i = 0; i < elems.Length; i++ )
 			{
-				uiWithCountElems.Add ( AddElem().GetComponent<UIConsumableWithCountElem>() );
-				uiWithCountElems[ i ].SetInfoWithoutTitle( elems[ i ].ID, onDrinkPressed, elems[ i ].SpriteName, elems[ i ].Count );
+				AddWithCountElem( elems[ i ], onDrinkPressed );
 			}
 		}
 
